The label naming test for the function block dialog repeats the same reflection call and untyped argument array for every case. This buries each device text and expected name in plumbing, and a misplaced argument still compiles. Make the cases short and type-checked, keeping every expectation.

The test looks up the private method GenerateLabelName into a local MethodInfo called name, then invokes it three times. Each call builds its own object array, so the dialog, the array syntax and the positional order are repeated in every assertion. The meaning of the positions lives only in a comment above the lookup. Because the array holds plain objects, the compiler cannot notice a swapped number and flag; that only shows up when the test runs. The local called name also reads as if it held a label name rather than a method.

I want one private static helper next to the Private binding flags that does the lookup and the call and returns a string. Its parameters give the positions names and types, so the comment about argument order moves into its summary. A parameterised theory would also shorten the cases, but it would build a dialog per case and force the explanatory comments into attribute rows. With the helper, the single dialog and the comments beside each case stay where they are.

The data type parameter stays long, because the third case passes 0L rather than a DataType member, and the other two already cast to long. The number is long as well, so the boxed values reaching the method have the same types as today. The cast to string is safe for passing cases, since each result is already compared equal to a string. The lookup now happens once per call instead of once per test, which hardly matters for three calls. A renamed method would still fail the test, on the null lookup result.

For example, "D0[3]" with VarType_Word, 4L and true is expected to give "v_wD0_3" both through the present array and through the helper. Likewise "A[1,2]" with 0L, 9L and false is expected to give "o_A_1_2" either way. The three existing assertions pin the behaviour down, so no new case is needed.

@@ -31,6 +31,17 @@
         /// Selects instance members that are not public, for reaching private methods.
         /// </summary>
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Calls the dialog's private GenerateLabelName method, looked up by name. The arguments
+        /// are passed on by position.
+        /// </summary>
+        private static string GenerateLabelName(GenerateFunctionBlockDlg dialog, string device,
+            long dataType, long number, bool withTypePrefix)
+        {
+            MethodInfo method = typeof(GenerateFunctionBlockDlg).GetMethod("GenerateLabelName", Private);
+            return (string)method.Invoke(dialog, new object[] { device, dataType, number, withTypePrefix });
+        }
 
         // 306: on opening, the struct global label copy dialog lists the global labels in the
         // navigation tree's order, only those with the program's function mode (normal or safety)
@@ -85,18 +96,15 @@
         {
             using (var dialog = new GenerateFunctionBlockDlg())
             {
-                // Looked up by name among private instance methods. The arguments, matched by
-                // position, are the device text, a data type, a number and a flag.
-                MethodInfo name = typeof(GenerateFunctionBlockDlg).GetMethod("GenerateLabelName", Private);
                 // D0[3] becomes D0_3, with the index symbols turned into an underscore. The Word
                 // type puts w before the name, and v_ leads as the class prefix.
-                Assert.Equal("v_wD0_3", name.Invoke(dialog, new object[] { "D0[3]", (long)DataType.VarType_Word, 4L, true }));
+                Assert.Equal("v_wD0_3", GenerateLabelName(dialog, "D0[3]", (long)DataType.VarType_Word, 4L, true));
                 // M10@ drops the @ and gains at_ ahead of the type letter b, so the modifier
                 // prefix comes before the data type prefix.
-                Assert.Equal("i_at_bM10", name.Invoke(dialog, new object[] { "M10@", (long)DataType.VarType_Bool, 7L, true }));
+                Assert.Equal("i_at_bM10", GenerateLabelName(dialog, "M10@", (long)DataType.VarType_Bool, 7L, true));
                 // With the flag false no data type letter is added, and both indexes in [1,2]
                 // become separate underscore parts, giving A_1_2.
-                Assert.Equal("o_A_1_2", name.Invoke(dialog, new object[] { "A[1,2]", 0L, 9L, false }));
+                Assert.Equal("o_A_1_2", GenerateLabelName(dialog, "A[1,2]", 0L, 9L, false));
             }
         }
     }
